A rectangle collider can only hang from its parent by its centre or by the middle of its bottom edge. Anything anchored at a corner or at another side, such as a ledge hung from its top left or a wall trigger pinned to its right edge, has to be faked by working out the offset by hand and putting it into position. That offset then breaks as soon as the size changes. Please support pivots at every corner and at every side midpoint. Colliders already set to Center or BottomCenter, including those saved in scenes, must land exactly where they do today.

Today the only place the pivot matters is the bottomLeft getter. It takes the parent's position plus position and subtracts a vector whose x part is always width / 2 and whose y part is height / 2 when pivot is Center and 0 otherwise. The other three corners are built from bottomLeft, and so is everything that depends on them: Closest, the side walk in CollisionToLine and the overlap in CollisionToRectangle. The pivot is therefore a single offset, and the only thing missing is a way to say where in the box that offset points.

The cause of the limit is plain. The x offset is fixed at half the width, and the y offset is a two-way ternary, so the enum cannot grow without that expression growing with it. A left-edge or right-edge anchor is impossible to express, and so is a top anchor. A user who wants one has to bake the offset into position. That couples position to width and height, which is exactly what a pivot is meant to avoid.

I intend to describe every pivot as a fraction of the box's size measured from the bottom-left corner: (0.5, 0.5) for Center, (0.5, 0) for BottomCenter, (0, 1) for TopLeft, (1, 0.5) for MiddleRight, and so on. bottomLeft then subtracts (width * fraction.x, height * fraction.y). A small private method can map the enum to that fraction with a switch, which reads like a table of the nine anchor points. I prefer this to adding more ternaries inside the getter. Nine cases folded into two nested conditionals would be unreadable. I also prefer it to one getter branch per pivot that each subtracts its own vector, because that repeats the parent and position arithmetic nine times.

I also considered a free-form Vector2 for the anchor in place of the enum. That would change the serialised shape of the field and the constructor signature, and Tile and the tests both construct rectangles with a Pivot value. Keeping the enum and only adding members leaves every existing call compiling. Unity stores enums by their underlying integer, so the new members must come after Center and BottomCenter. Otherwise a collider saved as BottomCenter would silently reinterpret itself as some other pivot. I will leave a comment on the enum saying so, because reordering it later would be an easy mistake to make.

The two existing pivots must produce bit-for-bit the same corners, since the tests compare bottomLeft and topRight with exact vectors. width * 0.5f and width / 2.0f give the same float, because both are an exact halving. height * 0.0f is zero for any finite height, just as the old literal 0.0f was. So for Center and BottomCenter the subtracted vector does not change. The switch's default arm should return the BottomCenter fraction. The old ternary treated every value that was not Center as a bottom pivot, so an out-of-range integer coming from old data or a cast still resolves the way it did, instead of suddenly throwing from a getter that Gizmos drawing calls every frame.

The example in the getter's comment makes this concrete. With width 4, height 2, position (1, 0) and the parent at (10, 5), the pivot point is (11, 5). Center subtracts (2, 1) and gives (9, 4), as before. BottomCenter subtracts (2, 0) and gives (9, 5), as before. TopRight subtracts (4, 2) and gives (7, 3), so topRight lands on (11, 5), the pivot itself. BottomLeft subtracts nothing and gives (11, 5). No pivot other than the first two can be expressed at all under the present lines, so I will extend that comment with these two new cases rather than rewrite it.

Nothing else in the file needs to know about pivots. Closest, both collision routines and the three derived corner getters only ever read bottomLeft, width and height. The collision semantics stay exactly as they are: an inside start or a side crossing for lines, and a touching-inclusive overlap for rectangles. Only the location of the box depends on the new values. The header comment should say that bottomLeft is placed by the pivot, and the class summary should say which pivots exist, since "pivot point" alone would leave a reader assuming centre or bottom.

There are a few edge cases. A zero width or height still works, because every fraction times zero is zero and the box collapses onto the pivot line or point, as it does today. Negative sizes are not guarded now and I am not adding a guard. With a negative width, a right-side pivot mirrors the box the same way Center already does. Since pivot is read on every access, a change to the pivot field at runtime, for example from the inspector, takes effect on the next query with no extra bookkeeping. That matches how width and height already behave.

Callers need no changes. Tile builds its collider with BottomCenter and the tests build theirs with Center or BottomCenter, so every existing expression compiles and returns what it returns today. The only visible difference for a caller is that the enum gains seven members: TopCenter, MiddleLeft, MiddleRight, BottomLeft, BottomRight, TopLeft and TopRight. Anyone who switches over Pivot elsewhere would now see unhandled members. I think that is unlikely, since the enum has so far only been consumed here, but it is worth a quick search.

A test should pin the regression case first. The existing exact assertions on bottomLeft and topRight for the BottomCenter and Center rectangles must keep passing unchanged. For the new pivots, one rectangle should be built with each corner pivot, and the test should assert that the matching corner equals the parent position plus position. For example, with TopRight, topRight should equal that point. One side-midpoint case should check that MiddleLeft puts the pivot halfway up the left edge. A collision test with a TopLeft rectangle hit by a line through the box's actual interior would confirm that the collision code follows the moved box.

The last thing to decide is the method's visibility. It stays private. The fractions are an implementation detail of how bottomLeft is computed, and exposing them would invite callers to depend on a representation that the enum already covers.

@@ -1,13 +1,16 @@
 /*
  * Places an axis-aligned box from its parent's transform, which is read anew on each access, with
- * every corner derived from bottomLeft. Point and Circle cases go back to those shapes. Lines hit
+ * every corner derived from bottomLeft. The pivot sets bottomLeft as a fixed fraction of the size
+ * away from position, so the box keeps its anchor when it is resized. Point and Circle cases go
+ * back to those shapes. Lines hit
  * by an inside start or a side crossing, and rectangles by overlap.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// An upright rectangle whose pivot point lies at position from its parent.
+/// An upright rectangle whose pivot point lies at position from its parent. The pivot may be the
+/// centre, any corner or the middle of any side.
 /// </summary>
 [Serializable]
 public class Rectangle : ICalculationalCollider
@@ -15,7 +18,15 @@
     public enum Pivot
     {
         Center,
-        BottomCenter
+        BottomCenter,
+        // Later pivots follow the first two so that values already saved keep their meaning.
+        TopCenter,
+        MiddleLeft,
+        MiddleRight,
+        BottomLeft,
+        BottomRight,
+        TopLeft,
+        TopRight
     }
 
     public float width;
@@ -27,8 +38,13 @@
     public Vector2 bottomLeft
     {
         // With width 4, height 2, position (1, 0) and parent at (10, 5), a Center pivot gives (9,
-        // 4) and a BottomCenter pivot gives (9, 5).
-        get { return (Vector2)parent.position + position - new Vector2(width / 2.0f, pivot == Pivot.Center ? height / 2.0f : 0.0f); }
+        // 4) and a BottomCenter pivot gives (9, 5). A TopRight pivot gives (7, 3) and a
+        // BottomLeft pivot gives (11, 5).
+        get
+        {
+            Vector2 fraction = PivotFraction();
+            return (Vector2)parent.position + position - new Vector2(width * fraction.x, height * fraction.y);
+        }
     }
     public Vector2 topRight
     {
@@ -50,6 +66,35 @@
         position = new Vector2(x, y);
         this.pivot = pivot;
         this.parent = parent;
+    }
+
+    /// <summary>
+    /// Where the pivot sits in the box, as a fraction of width and height from bottomLeft.
+    /// </summary>
+    private Vector2 PivotFraction()
+    {
+        switch (pivot)
+        {
+            case Pivot.Center:
+                return new Vector2(0.5f, 0.5f);
+            case Pivot.TopCenter:
+                return new Vector2(0.5f, 1.0f);
+            case Pivot.MiddleLeft:
+                return new Vector2(0.0f, 0.5f);
+            case Pivot.MiddleRight:
+                return new Vector2(1.0f, 0.5f);
+            case Pivot.BottomLeft:
+                return new Vector2(0.0f, 0.0f);
+            case Pivot.BottomRight:
+                return new Vector2(1.0f, 0.0f);
+            case Pivot.TopLeft:
+                return new Vector2(0.0f, 1.0f);
+            case Pivot.TopRight:
+                return new Vector2(1.0f, 1.0f);
+            default:
+                // BottomCenter, and any unnamed value, which was always placed as BottomCenter.
+                return new Vector2(0.5f, 0.0f);
+        }
     }
 
     public Vector2 Closest(Vector2 target)
